The DNS duplicate check in the payload constructor compares addresses only by their exact form. A list such as 10.0.0.53 followed by ::ffff:10.0.0.53 is accepted as two distinct servers, even though the IPv4-mapped IPv6 address names the same resolver. That duplicate takes up one of the four allowed slots and gives no failover when the list is applied on the target machine.

The constructor should refuse such a list with the existing "contains a duplicate" error. Addresses the caller gives should still be stored in the form the caller gave them.

Today the constructor walks `dnsServers` and validates each entry with `PayloadValidation.CheckDnsServer`. It then rebuilds the entry from `GetAddressBytes()` and refuses it if `servers.Contains(copy)` is true. `List.Contains` relies on `IPAddress.Equals`, and that returns false whenever the two address families differ. An IPv4 address and its IPv4-mapped IPv6 form (::ffff:a.b.c.d) therefore never compare equal. Four bytes against sixteen bytes is simply "different" to this check.

Take the input [10.0.0.53, ::ffff:10.0.0.53]. Under the present lines both entries pass the field check, probably, and the second copy is a 16-byte InterNetworkV6 address. `Contains` finds no equal entry, so `servers.Count` ends at 2 and the payload is built. `JoinTypes` later hands `payload.DnsServers` to the DNS applier, which probably writes both entries. The machine then gets one real resolver listed twice. The entry that looks like a fallback adds nothing when that resolver is down. With the 1..4 limit, the duplicate also uses a quarter of the available list.

What I want is a duplicate check that compares addresses by the server they name rather than by their exact encoding. The list we store should not change. A caller who passes ::ffff:10.0.0.53 on its own should still read back ::ffff:10.0.0.53 from `DnsServers`, because `ConfirmScreen` prints these through `ToString()`. The serializer probably also writes each address in its own family. Normalizing the stored value would change what is shown and what is written into packages, and this bug does not call for that.

The constructor itself suggests two ways to do it. I could call `MapToIPv4` on `copy` before adding it to `servers`, which makes detection trivial. But that is exactly the normalization of stored data I want to avoid. The other way is to keep a separate set of comparison keys next to the list. Each address reduces to a key: a mapped IPv6 address becomes the IPv4 address it carries, and every other address is its own key. I am taking that route with a `HashSet<IPAddress>`. `IPAddress` has value equality and a matching hash, so `seen.Add(key)` returning false is the duplicate signal. This also replaces the linear `Contains` scan, although with at most a handful of entries that is incidental. The key computation goes into a small private static helper so the loop stays readable and the rule has one place with a comment.

The helper uses `IsIPv4MappedToIPv6` and `MapToIPv4`, both on `System.Net.IPAddress`, which the file already imports. The `HashSet` comes from the same collections namespace as the `List` the file already uses unqualified, so no new import is needed.

Under the new lines, [10.0.0.53, ::ffff:10.0.0.53] behaves like this. The first entry's key is 10.0.0.53 and `seen.Add` succeeds. The second entry's key after mapping is also 10.0.0.53, so `seen.Add` returns false and the constructor throws `ArgumentException` with "DNS server list contains a duplicate." and the parameter name `dnsServers`. That is the same exception and text as an exact repeat gets today. A list of [10.0.0.53, 10.0.0.54] produces two different keys and is accepted exactly as before. [fe80::1, 2001:db8::1] produces two IPv6 keys that are not mapped, so the result is also unchanged. Order is preserved because `servers` is still the list that becomes `DnsServers`.

Scoped IPv6 addresses are an edge case I checked. The copy is rebuilt from address bytes only, so any `ScopeId` is already dropped before comparison. fe80::1%3 and fe80::1%4 already collapse to the same copy and are reported as duplicates today. The key for a non-mapped address is the copy itself, so that behaviour stays as it is. Another edge case is the order of validation. `CheckDnsServer` still runs before the key is computed, so a null or otherwise invalid entry is still reported by the field rule rather than reaching `IsIPv4MappedToIPv6`. The count check stays after the loop, unchanged.

Compatibility is the remaining concern. `PayloadSerializer` rebuilds payloads through this same constructor, so a package that somehow carries both forms of one server would now be refused on unlock. No writer in this program could have produced such a package without going through this constructor, which accepted it before. So that is possible only for packages built while the gap existed. I consider that acceptable, because the constructor's job is to guarantee a sane list. The byte layout of packages is not touched at all.

The comments need to follow the behaviour. The file header says both constructors run every field rule. I want it to say that duplicate DNS entries are recognised across the mapped and plain IPv4 forms. The `<exception>` doc on the span constructor mentions "the DNS list is duplicated", and should say that a mapped address counts as the IPv4 address it carries. The comment inside the loop should note that the stored form stays the caller's own, so nobody later "simplifies" the loop into normalizing the list.

For tests, `RuleTests` is the natural place. One case should assert that [10.0.0.53, ::ffff:10.0.0.53] throws `ArgumentException`, and the reverse order should throw too. Another case should pin that a single mapped address is accepted and that `DnsServers[0]` still equals the mapped IPv6 value, not the IPv4 one. A third should cover two distinct IPv4 addresses still passing. These mapped-repeat, stored-form and distinct-address cases together fix both the new rule and the promise that stored data is left alone.

@@ -1,7 +1,8 @@
 /*
  * Holds the validated join data and owns a private copy of the blob. Both constructors run every
  * field rule, so an instance always meets what serialization needs, whether it comes from a caller
- * or from the deserializer. Dispose zeroes that copy, after which DjoinBlob reads as zeros.
+ * or from the deserializer. A DNS server given both as an IPv4 address and as its IPv4-mapped IPv6
+ * form counts as a duplicate. Dispose zeroes that copy, after which DjoinBlob reads as zeros.
  */
 using System.Net;
 
@@ -32,7 +33,8 @@
 
     /// <summary><paramref name="djoinBlob"/> is copied, so callers stay free to zero their own buffer afterwards.</summary>
     /// <exception cref="ArgumentNullException"><paramref name="dnsServers"/> is null.</exception>
-    /// <exception cref="ArgumentException">Any field fails <see cref="PayloadValidation"/>, or the DNS list is duplicated or out of the 1..4 range.</exception>
+    /// <exception cref="ArgumentException">Any field fails <see cref="PayloadValidation"/>, or the DNS list is duplicated or out of the 1..4 range.
+    /// An IPv4-mapped IPv6 address counts as the IPv4 address it carries when duplicates are looked for.</exception>
     public IxbeVioPayload(
         string computerName,
         string domain,
@@ -45,13 +47,17 @@
         ThrowIfInvalid(PayloadValidation.CheckDomain(domain), nameof(domain));
 
         var servers = new List<IPAddress>();
+        // Comparison keys only, never stored: an address and its IPv4-mapped IPv6 form name the
+        // same server, so both reduce to one key and the second is refused as a duplicate.
+        var seen = new HashSet<IPAddress>();
         foreach (var server in dnsServers)
         {
             ThrowIfInvalid(PayloadValidation.CheckDnsServer(server), nameof(dnsServers));
             // Each address is rebuilt from its bytes, so the stored list holds its own objects
-            // rather than the caller's.
+            // rather than the caller's. The stored form stays the one the caller gave; only the
+            // duplicate check looks through an IPv4 mapping.
             var copy = new IPAddress(server.GetAddressBytes());
-            if (servers.Contains(copy))
+            if (!seen.Add(DuplicateKey(copy)))
             {
                 throw new ArgumentException("DNS server list contains a duplicate.", nameof(dnsServers));
             }
@@ -87,6 +93,13 @@
     /// <summary>Zeroes this payload's in-memory copy of <see cref="DjoinBlob"/>.</summary>
     public void Dispose() => System.Security.Cryptography.CryptographicOperations.ZeroMemory(_djoinBlob);
 
+    /// <summary>
+    /// Reduces a DNS server address to the form used for duplicate detection. An IPv4-mapped IPv6
+    /// address (::ffff:a.b.c.d) becomes the IPv4 address it carries; any other address is its own key.
+    /// </summary>
+    private static IPAddress DuplicateKey(IPAddress address) =>
+        address.IsIPv4MappedToIPv6 ? address.MapToIPv4() : address;
+
     private static void ThrowIfInvalid(string? problem, string paramName)
     {
         if (problem is not null)
